Traffic cars accept a lane offset through DriveLaneOffset, but the value is stored and never used. Every car drives straight through the waypoint positions, so cars on the same route stack onto one line however their offsets are set. The car should keep the given sideways distance from the route, with positive values to the right of the direction of travel. At corners the lane should stay parallel to both the incoming and the outgoing segment. With an offset of zero, routes should drive exactly as they do today, and the closest-waypoint start should respect the lane.

Today the component keeps three tuning values: `driveSpeed`, `driveSpeedOffset` and `driveLineOffset`. The first two are read in `Drive`, where the speed is drawn with `Random.Range(this.driveSpeed, this.driveSpeed + this.driveSpeedOffset)`. `driveLineOffset` is written by `DriveLaneOffset` and read nowhere. The target in `Drive` is simply `this.Waypoints[this.currentWaypoint].position` flattened to the car's height, and `GetClosestPoint` measures distances to the raw waypoint positions too. So the public setter exists, callers can use it, and it does nothing. That is the gap to close.

The feature is a lane point for each waypoint: the waypoint position moved sideways by the offset. Everything that steers or chooses a waypoint then goes through that point. In `Drive`, the target becomes the lane point of the current waypoint. The existing flattening to `this.transform.position.y` and the 0.5 arrival check stay, and they now apply to the lane point. In `GetClosestPoint`, both the initial distance for index 0 and the distance inside the loop use lane points. A car placed in its lane then starts at the waypoint nearest to where it actually drives, and `Return`, which calls `Instantiation`, puts it back into its lane.

The real work is deciding which way "sideways" points. The code offers one easy choice: offset relative to the car's own facing. But the car's rotation lags behind the target, because it is a `Slerp` by `Time.deltaTime`. A point that depends on facing would drift while the car turns, and the arrival check could chase a moving target. Offsetting relative to the route is stable, because it depends only on waypoint positions. So the direction comes from the segments. I flatten each segment to the horizontal plane, the same way `Drive` ignores height, and normalise it. The side vector is `Vector3.Cross(Vector3.up, direction)`, which for a segment heading along +z gives +x, the right-hand side. A positive offset therefore means right of travel, and I document that on the field and on `DriveLaneOffset`.

For the first waypoint only the outgoing segment exists, and for the last only the incoming one. An inner waypoint has both. If I used only the incoming segment at a corner, the lane point would sit on the lane line of the previous segment but not the next, and the car would cut or widen the corner. Using the bisector of the two unit directions puts the point on the angle bisector. A point on the bisector at distance d lies only d·cos(half the turn) from each segment's line, though. So I stretch the shift by 1 / cos(half turn), which I get as the dot product between the bisector's side vector and the incoming segment's side vector. The result lands on the intersection of the two offset lane lines, a proper miter.

A miter blows up on hairpins: as the turn approaches 180 degrees the cosine goes to zero. I cap the stretch with a constant `MaxCornerScale` of 2 by dividing by `Mathf.Max(cosHalfTurn, 1f / MaxCornerScale)`. A full reversal makes the two unit directions cancel, and the sum has almost zero length. That case, along with a single-waypoint route and repeated positions, falls into one guard. When the summed direction has a squared length under 0.0001, the waypoint gets no shift at all. Repeated consecutive positions make `GetFlatDirection` return zero for that segment, so the other segment alone decides the side. The reference for the cosine then falls back to the outgoing direction when the incoming one is zero.

A worked example. Take waypoints (0,0,0), (0,0,10) and (10,0,10) with an offset of 1. Today the car heads for exactly those three positions, whatever the offset. Under the new lines the first waypoint has only the outgoing direction (0,0,1), the side is (1,0,0), and the lane point is (1,0,0). The middle waypoint has incoming (0,0,1) and outgoing (1,0,0). The bisector normalises to about (0.707,0,0.707), its side is (0.707,0,-0.707), and the cosine against the incoming side (1,0,0) is 0.707, so the stretch is about 1.414. The lane point comes out at (1,0,9). That is exactly where the line x = 1, right of the northward leg, meets the line z = 9, right of the eastward leg. The last waypoint has only the incoming direction (1,0,0), the side is (0,0,-1), and the lane point is (10,0,9).

With the offset left at its default of 0, the lane-point helper returns the waypoint position straight away, before any direction maths. Cars that never call `DriveLaneOffset`, such as the ones placed by the example scene, probably behave bit for bit as before. Their targets, arrival checks and closest-waypoint choice are unchanged. Returning early also spares those cars the extra vector work each frame.

I compute lane points on demand rather than storing an array at `Instantiation`. The waypoints are `Transform`s and can move, and the header already says the setters run before `Instantiation`. An array would go stale whenever `DriveLaneOffset` is called afterwards. The lookup touches at most three transforms per call, which is negligible next to what `Drive` already does each frame.

The y component of a lane point is the waypoint's own height, because the shift is purely horizontal. `Drive` then flattens the target to the car's height exactly as before, so the comment about neither climbing nor dipping stays true. I only reword it to say the lane point is flattened rather than the waypoint.

Several comments need mending. The file header currently describes the car as driving along the waypoints. It should mention that the car follows them at a sideways lane offset. The note in `GetClosestPoint` about ties and the required first waypoint still holds. The only change there is that the two distance lines read the lane points; the `targetPoint` local stays as it is.

Nothing about names changes. `DriveLaneOffset`, `Return`, `Instantiation` and the public `Waypoints` array keep their signatures. The agent helper that calls `Return`, and the manager that holds an array of these components, are unaffected. The new helpers `GetLanePoint` and `GetFlatDirection` are private.

A test should pin down several things. An offset of zero gives targets equal to the waypoint positions. A straight two-point route with offset 1 gives points shifted one unit to the right of travel, and offset -1 shifts them to the left. The right-angle corner above gives (1,0,9). A single waypoint gives no shift. A hairpin never moves the point more than twice the offset. It is also worth checking that a car standing in its lane next to waypoint 2 picks index 2 from `GetClosestPoint`, rather than a neighbour that happens to be nearer on the centre line.

One limitation remains and is deliberate. The speed is still re-drawn every frame, and the car still moves along the world-space direction to the target rather than its facing. Both are separate concerns, and the lane feature does not depend on them.

@@ -1,6 +1,8 @@
 /*
  * Drives a car along a waypoint route, turning gradually toward each waypoint and moving at a
- * speed re-randomized every frame. SetWaypoints and the speed setters are called first, then
+ * speed re-randomized every frame. The car keeps a sideways lane offset from the route, measured
+ * perpendicular to the route segments, so cars sharing a route can drive in separate lanes.
+ * SetWaypoints, the speed setters and the lane setter are called first, then
  * Instantiation, which starts the car at its closest waypoint or disables the component when there
  * are none. The car stops at the end of the route or on any trigger contact.
  */
@@ -15,9 +17,14 @@
     private int maxWaypoint;
 
     float curTime = 0f;
+    // Sideways distance from the waypoint line, positive to the right of the direction of travel.
     float driveLineOffset = 0f;
     float driveSpeedOffset = 0f;
     float driveSpeed = 4f;
+
+    // Upper limit for stretching the lane offset at corners, so sharp turns cannot push the lane
+    // point far away from its waypoint.
+    const float MaxCornerScale = 2f;
 
     public void Instantiation()
     {
@@ -42,6 +49,10 @@
         this.driveSpeed = normalSpeed;
     }
 
+    /// <summary>
+    /// Sets the sideways distance from the route. Positive values drive to the right of the
+    /// direction of travel, negative values to the left, zero on the waypoints themselves.
+    /// </summary>
     public void DriveLaneOffset(float offset)
     {
         this.driveLineOffset = offset;
@@ -68,9 +79,9 @@
 
     private void Drive()
     {    
-        Vector3 target = this.Waypoints[this.currentWaypoint].position;
-        // The target is flattened to the car's own height, so the car neither climbs nor dips and
-        // the 0.5 check ignores height.
+        Vector3 target = this.GetLanePoint(this.currentWaypoint);
+        // The lane point is flattened to the car's own height, so the car neither climbs nor dips
+        // and the 0.5 check ignores height.
         target.y = this.transform.position.y;
 
         Vector3 toTarget = target - this.transform.position;
@@ -101,12 +112,14 @@
         int waypoint = 0;
 
         Transform targetPoint = this.Waypoints[0];
-        float distance = Vector3.Distance(this.transform.position, this.Waypoints[0].position);
+        // Distances are measured to the lane points, so a car in its lane starts at the waypoint
+        // nearest to where it actually drives.
+        float distance = Vector3.Distance(this.transform.position, this.GetLanePoint(0));
 
         // Strict less-than means ties keep the earliest index. At least one waypoint is required.
         for (int i = 0; i < this.Waypoints.Length; i++)
         {
-            float newDist = Vector3.Distance(this.transform.position, this.Waypoints[i].position);
+            float newDist = Vector3.Distance(this.transform.position, this.GetLanePoint(i));
 
             if(newDist < distance)
             {
@@ -117,6 +130,53 @@
         }
 
         return waypoint;
+    }
+
+    /// <summary>
+    /// Position of a waypoint shifted sideways by the lane offset. The shift is perpendicular to
+    /// the route at that waypoint: the first and last waypoints use their single segment, inner
+    /// waypoints use the bisector of the incoming and outgoing segments, stretched so the lane
+    /// keeps its distance from both segments.
+    /// </summary>
+    private Vector3 GetLanePoint(int index)
+    {
+        Vector3 point = this.Waypoints[index].position;
+
+        if (this.driveLineOffset == 0f)
+            return point;
+
+        Vector3 incoming = index > 0 ? this.GetFlatDirection(index - 1, index) : Vector3.zero;
+        Vector3 outgoing = index < this.Waypoints.Length - 1 ? this.GetFlatDirection(index, index + 1) : Vector3.zero;
+
+        Vector3 along = incoming + outgoing;
+
+        // No usable direction (single waypoint, repeated positions or a full reversal): no shift.
+        if (along.sqrMagnitude < 0.0001f)
+            return point;
+
+        Vector3 side = Vector3.Cross(Vector3.up, along.normalized);
+
+        // At a corner the bisector lies closer to each segment's lane than its own length, so the
+        // shift is stretched by 1 / cos(half the turn), limited by MaxCornerScale.
+        Vector3 reference = incoming != Vector3.zero ? incoming : outgoing;
+        float cosHalfTurn = Vector3.Dot(side, Vector3.Cross(Vector3.up, reference));
+        float scale = 1f / Mathf.Max(cosHalfTurn, 1f / MaxCornerScale);
+
+        return point + side * this.driveLineOffset * scale;
+    }
+
+    /// <summary>
+    /// Horizontal unit direction from one waypoint to another, or zero when they share a position.
+    /// </summary>
+    private Vector3 GetFlatDirection(int from, int to)
+    {
+        Vector3 direction = this.Waypoints[to].position - this.Waypoints[from].position;
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+
+        return direction.normalized;
     }
 
     /// <summary>
